The custom VPN type keeps domain and user name in separate fields, but people often type or paste a single DOMAIN\account value as the user name. Today that text is stored and returned whole, and the domain is reported only from its own field, so the two can disagree. We want an opt-in setting on this VPN type, off by default, that treats such a value as a domain plus an account when reading and when writing, including values already saved. Changing just the domain or just the user name must not lose the other half. With the setting off, results stay as they are.

The custom VPN descriptor maps each credential to one field on the connection's VPN section. GetDomain returns VPN.Domain, GetUserName returns VPN.UserName, and the two setters assign their argument to the same fields untouched. Nothing relates the two values, although a Windows-style logon name such as CORP\alice carries both of them in one string.

The effect is easy to trace. Take a connection whose Domain is empty and call SetUserName with CORP\alice. Under the present lines UserName becomes CORP\alice, GetUserName gives back CORP\alice, and GetDomain still gives the empty value. Whoever consumes the pair is told there is no domain, or, if Domain holds LAB, gets LAB together with a name that says CORP. A custom VPN has no fixed client behind it to settle which one is meant, so the descriptor is a sensible place to do it.

I can't simply make the split unconditional. Some custom set-ups probably rely on the full text reaching the other side as one user name, and changing what GetUserName returns for them would break a working login. So I add a boolean property, SplitQualifiedUserName, which defaults to false. The program registers this descriptor through its parameterless constructor, and a property leaves that call compiling and behaving as before, while a caller who wants the split can set it in an object initializer.

Splitting only in SetUserName is the smallest version, but it leaves saved connections behind: a UserName of CORP\alice stored earlier would keep coming back whole until somebody retyped it. Splitting only in the getters has the opposite flaw, because SetDomain would write LAB into Domain while GetDomain kept reporting the CORP prefix. Both directions therefore have to follow one rule, so I put the parsing in a private helper, TrySplitUserName, that all four members use.

The rule for reading is that a prefix in the stored user name wins over the Domain field. It is the more specific statement, since it was entered together with the account, and it matches what happens on writing, where a qualified name sets the domain. With the setting on, stored values of LAB and CORP\alice read as CORP and alice. Letting Domain win would pair alice with LAB and silently discard what was typed in the name.

Writing needs more care. SetDomain has to take the old prefix out of the stored user name, otherwise that prefix would go on masking the new value. So with CORP\alice stored, SetDomain with LAB leaves Domain as LAB and UserName as alice, and the account survives the change.

SetUserName has the mirror-image case. Given CORP\alice it stores CORP in Domain and alice in UserName. Given plain bob while CORP\alice is still stored whole, overwriting the name alone would lose CORP, because the domain exists only inside the old text. In that situation I move the stored prefix to Domain before replacing the name, so the result is CORP and bob. If neither the new nor the stored name is qualified, Domain is not written at all.

What counts as qualified should be narrow. I require exactly one backslash with text on both sides. A value such as \alice or CORP\ is incomplete, and one with two backslashes is ambiguous, so each of them passes through unchanged as a plain user name. A leading dot, as in .\alice, does split, giving a domain of a single dot, which is the usual way to say the local machine. Null and empty names are unqualified and come back as they went in.

I leave the alice@corp form alone. The part after the at sign is a principal-name suffix and need not equal the domain the VPN expects, and many services use a whole mail address as the login. Guessing there would do more harm than the backslash form, whose meaning is settled.

One ordering point remains. A caller that sets CORP\alice as the user name and then calls SetDomain with an empty string ends up with no domain, because an explicit empty domain is a request to clear it. In the other order the prefix wins. Ignoring empty values in SetDomain would make clearing the domain impossible, so I keep the literal meaning. Before the setting is switched on for an editing form, the order in which that form writes the two values still has to be checked.

With the setting off, the helper returns false straight away and hands the name back as the account, so GetUserName returns the stored text, GetDomain returns Domain, and both setters make the single assignment they make now. The only difference is that GetDomain and the setters may also read VPN.UserName, which is probably a plain property read. Nothing is converted in bulk either: a saved qualified name is rewritten in split form only when someone sets the domain or the user name with the setting on.

Tests should first pin the default: SetUserName with CORP\alice stores and returns the same text and leaves Domain alone. With the setting on they should cover the split on write, reading an already stored CORP\alice with Domain both empty and LAB, SetDomain over a stored qualified name, and a plain name replacing a qualified one with CORP kept. The malformed values, the double backslash and null belong there too, each expected to come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes the Custom VPN type, an Open-category descriptor whose credentials live on the
  * connection's VPN section. Host maps to the VPN's Name, and domain, user name and password map to
- * the matching VPN fields. Every getter returns null and every setter does nothing when the
- * connection is null, and the opened-connection list is always empty.
+ * the matching VPN fields. When SplitQualifiedUserName is on, a user name written as
+ * DOMAIN\account is treated as a domain and an account instead of one text. Every getter returns
+ * null and every setter does nothing when the connection is null, and the opened-connection list is
+ * always empty.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -25,11 +27,25 @@
 
         public override bool SupportCredentials => true;
 
+        /// <summary>
+        /// When true, a user name of the form DOMAIN\account is read and written as a separate
+        /// domain and account, and its domain takes precedence over the VPN's Domain field. When
+        /// false, the default, domain and user name are passed through exactly as stored.
+        /// </summary>
+        public bool SplitQualifiedUserName { get; set; }
+
         public override string GetDomain(Connection connection)
         {
             if (connection == null)
             {
                 return null;
+            }
+
+            string domain;
+            string account;
+            if (TrySplitUserName(connection.VPN.UserName, out domain, out account))
+            {
+                return domain;
             }
 
             return connection.VPN.Domain;
@@ -71,7 +87,12 @@
                 return null;
             }
 
-            return connection.VPN.UserName;
+            string domain;
+            string account;
+            TrySplitUserName(connection.VPN.UserName, out domain, out account);
+
+            // An unqualified name comes back unchanged as the account.
+            return account;
         }
 
         public override void SetDomain(Connection connection, string domain)
@@ -79,6 +100,14 @@
             if (connection == null)
             {
                 return;
+            }
+
+            string storedDomain;
+            string storedAccount;
+            if (TrySplitUserName(connection.VPN.UserName, out storedDomain, out storedAccount))
+            {
+                // A prefix left in the stored user name would hide the new domain from GetDomain.
+                connection.VPN.UserName = storedAccount;
             }
 
             connection.VPN.Domain = domain;
@@ -111,7 +140,45 @@
                 return;
             }
 
-            connection.VPN.UserName = userName;
+            string domain;
+            string account;
+            string storedAccount;
+            // A plain name keeps the current domain, even if that is only a prefix of the stored
+            // user name that is about to be replaced.
+            if (TrySplitUserName(userName, out domain, out account)
+                || TrySplitUserName(connection.VPN.UserName, out domain, out storedAccount))
+            {
+                connection.VPN.Domain = domain;
+            }
+
+            connection.VPN.UserName = account;
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\account when SplitQualifiedUserName is on. Returns false, with the whole
+        /// user name as the account, unless there is exactly one backslash with text on both sides.
+        /// </summary>
+        private bool TrySplitUserName(string userName, out string domain, out string account)
+        {
+            domain = null;
+            account = userName;
+
+            if (!SplitQualifiedUserName || string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0
+                || separator == userName.Length - 1
+                || separator != userName.LastIndexOf('\\'))
+            {
+                return false;
+            }
+
+            domain = userName.Substring(0, separator);
+            account = userName.Substring(separator + 1);
+            return true;
         }
     }
 }
